When the owner hands the write dialog its changed parameters, the dialog goes through the whole sequence just to learn whether anything is in it, then starts again for the hint text, which shows three names at most. With a sequence computed on demand, all that work is repeated before the dialog opens. It should do only the work the hint needs, with the same box state and text.

ChangedParams takes an IEnumerable and uses it twice. The guard calls changes.Count() and compares it with zero, so a sequence without a stored count is walked to its end only to answer a yes-or-no question. The else branch then starts a second enumeration to take three mnemonics for lblOnlyChanged. If the argument is a list, Count() is cheap and little is lost. If it is a deferred query, every element is produced once for the guard and the leading ones again for the label. The owner passes the result of its own ChangedParams() method straight in while it sets the dialog up; that result is probably a filter over the module's parameters, though I still have to check that.

Take a deferred sequence of forty changes whose mnemonics begin M1, M2, M3. Today the guard pulls all forty and the label pulls three more, so forty-three elements are produced to show "M1,M2,M3...". If I copy at most three elements into a small list first, three are produced and the text is identical. With two changes, M1 and M2, the present code produces four elements and the new code two, and both show "M1,M2...".

Replacing Count() with Any() would be the smallest fix, but it still opens the sequence twice, and a filter would again search for its first match. Calling ToList() on everything would give a single pass, yet it would still produce all forty elements when three decide the outcome. Taking up to three first answers both questions in one walk: an empty list means there is nothing to offer, and otherwise the list holds exactly what the label needs. The limit gets a name, MaxNamesShown, because it now sizes the list and bounds the walk, and those two should not drift apart.

The visible results have to stay put. Null and an empty sequence both leave the list empty, so the box is disabled and the label cleared, with Checked untouched. A single change still gets the trailing dots. I keep the parameters themselves in the list and read Mnemonic only when joining, so the names are still read after the box is enabled. One difference remains for a caller: elements past the third are no longer requested, so a side effect or an exception from producing a later one no longer happens inside this call. For a method that only fills a hint I consider that right, and the summary comment should say how far the sequence is read.

A test should pass an iterator that counts what it yields and check that it is started once and yields no more than three elements out of a longer run. Beside that, it should pin the label and the enabled state for null, empty, one, three and four changes, and confirm that a box checked beforehand stays checked when there are no changes.

@@ -14,6 +14,9 @@
 {
     public class FormWriteConfig : FormSerialPortBase
     {
+        // How many mnemonics the hint label lists; ChangedParams reads no more changes than this.
+        private const int MaxNamesShown = 3;
+
         private readonly ReadOnlyDictionary<string, RadioButton> _writeAction;
 
         public FormWriteConfig()
@@ -53,11 +56,20 @@
         /// <summary>
         /// Changes with mnemonics M1, M2, M3, M4 give "M1,M2,M3..."; a single change still gets
         /// "...". Null or empty only disables the box and leaves its checked state as it was.
+        /// The sequence is enumerated once, and only as far as the names shown, so a lazily
+        /// computed one is not evaluated in full.
         /// </summary>
         public void ChangedParams(IEnumerable<SerialStarSdk.IAtConfigParameter> changes)
         {
+            // One short walk tells both whether there are changes and which ones to name.
+            var shown = new List<SerialStarSdk.IAtConfigParameter>(MaxNamesShown);
+            if (changes != null)
+            {
+                shown.AddRange(changes.Take(MaxNamesShown));
+            }
+
             // No changes?
-            if (changes == null || changes.Count() == 0)
+            if (shown.Count == 0)
             {
                 this.chkOnlyChanged.Enabled = false;
                 this.lblOnlyChanged.Text = "";
@@ -65,7 +77,7 @@
             else
             {
                 this.chkOnlyChanged.Enabled = true;
-                var mnNames = string.Join(",", changes.Select(x => x.Mnemonic).Take(3));
+                var mnNames = string.Join(",", shown.Select(x => x.Mnemonic));
 
                 this.lblOnlyChanged.Text = mnNames + "...";
             }
